Log lines that print a payroll account code unit or a workpass status cannot be trusted today. Several names in these two enums share one number, so the same stored value may appear as Absent, AbsentWorkday or Error, and nothing fixes which. A number with no member behind it prints as a bare figure that is easily overlooked. We want a dependable text for diagnostics: one fixed name per value, always with its number, and a clear marker when the number is not defined. Existing names, numbers and the normal string conversion must stay as they are.

Both enums carry names that exist only as second labels for a number. In WorkpassStatus, Absent and AbsentWorkday are set equal to Error, Approved equals Unknown, Auto equals Warning, OK equals Ok, and NotCompleted equals Future. In PayrollAccountCodeUnit, Day equals Days and Minute equals Minutes. For comparisons this is harmless, because only the number counts. For anyone reading a log it is a trap, because the number has to be turned back into a name, and for these values there is more than one to choose from.

The cause lies in how .NET converts an enum to text. When several members share a value, ToString() returns one of their names, and the framework explicitly gives no promise about which. So a status of 13 may be written as Error, Absent or AbsentWorkday, whatever the code that set it had in mind. Someone searching a log for Error could miss exactly the days they are looking for, or read Absent and conclude that an employee was away.

The second gap concerns numbers with no member. Next to Number = 11 stands Day, which borrows the number of Days, and then Fraction = 13, so 12 belongs to nothing. ToString() on such a value gives just "12". That is easy to take for a quantity in a log line, although it really means that the value is unknown to the enum. I know that Workpass reads at least one of its enum properties through a generic conversion of a stored value, so an unexpected number probably can reach an enum variable, though I have not confirmed that for these two types.

I add an extension method, ToLogText, with one overload for each of the two enums. Each overload has a switch that settles the name for every shared number and leaves the rest to a small private helper. The helper writes the name followed by the number in brackets, and puts "Undefined" in place of the name when Enum.IsDefined says there is no such member. For the fixed name I take the member that the others are set equal to: Error, Future, Ok, Unknown and Warning for the status, Days and Minutes for the unit.

The obvious alternative is to give the second names numbers of their own or to drop them. I rule that out. The comments say that the server business layer uses these names, and the equalities are what make its checks work. Making Approved differ from Unknown would change the outcome of comparisons, not just the wording of a log. Printing only the number would be stable too, but then every reader has to look it up. I also leave ToString() alone, since some code may depend on its output and an enum cannot override it anyway.

Two values show the difference. For (WorkpassStatus)13, ToString() gives any one of the names sharing that number, while ToLogText() always gives "Error (13)", also when the code wrote WorkpassStatus.Absent. For (PayrollAccountCodeUnit)12, ToString() gives "12", while ToLogText() gives "Undefined (12)". A member with a number to itself, such as Fraction, keeps its own name and becomes "Fraction (13)". That 13 also turns up in both enums is one more reason to show name and number together.

The weak spot is a future second name. If someone sets another member equal to an existing one and forgets the switch, the default branch falls back to ToString() and the uncertainty returns for that number. I therefore put short comments beside the shared names in both enums, and the summary of the new class says that a newly shared number needs a case. Callers are unaffected until they choose the new text: a check such as o.Status != WorkpassStatus.Cancelled compiles and behaves as before, and existing log statements have to be switched over separately.

A test should pin the text for each shared number, reached through every one of its names, so that Absent, AbsentWorkday and Error all yield "Error (13)", and OK and Ok yield the same text. It should cover 12 as an undefined unit and one ordinary member of each enum. The most useful guard is a loop over Enum.GetNames that groups the names by value and checks that every group with more than one name gives the expected fixed name, because that would also catch a forgotten case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvoTo.Entities {
     #region Enum
 
@@ -89,6 +91,7 @@
         /// </summary>
         Number = 11,
         // Names the server business layer (038) uses.
+        // Day and Minute share the numbers of Days and Minutes. Use ToLogText() in logs, it always writes Days and Minutes.
         Day = Days,
         Fraction = 13,
         Hour = 14,
@@ -182,6 +185,7 @@
         AbsentWorkday = Error,
         Approved = Unknown,
         Auto = Warning,
+        // Error, Future, Ok, Unknown and Warning are the names ToLogText() writes for the numbers that several names share.
         Error = 13,
         Existing = 14,
         Ignore = 15,
@@ -209,4 +213,45 @@
     }
 
     #endregion
+
+    #region LogText
+
+    /// <summary>
+    /// Text for logs and diagnostics: name and number, i.e. "Error (13)", or "Undefined (12)" for a number without a member.
+    /// ToString() does not guarantee which name it returns when several members share a number, so that name is fixed here.
+    /// Add a case whenever a new member is set equal to an existing one.
+    /// </summary>
+    public static class PayrollEnumLogText {
+        public static string ToLogText(this PayrollAccountCodeUnit unit) {
+            switch (unit) {
+                case PayrollAccountCodeUnit.Days: return Describe("Days", unit);
+                case PayrollAccountCodeUnit.Minutes: return Describe("Minutes", unit);
+                default: return Describe(null, unit);
+            }
+        }
+
+        public static string ToLogText(this WorkpassStatus status) {
+            switch (status) {
+                case WorkpassStatus.Error: return Describe("Error", status);
+                case WorkpassStatus.Future: return Describe("Future", status);
+                case WorkpassStatus.Ok: return Describe("Ok", status);
+                case WorkpassStatus.Unknown: return Describe("Unknown", status);
+                case WorkpassStatus.Warning: return Describe("Warning", status);
+                default: return Describe(null, status);
+            }
+        }
+
+        /// <summary>
+        /// The shared name is null for a value that has at most one name.
+        /// </summary>
+        private static string Describe(string sharedName, Enum value) {
+            string name = sharedName;
+            if (name == null) {
+                name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "Undefined";
+            }
+            return name + " (" + value.ToString("D") + ")";
+        }
+    }
+
+    #endregion
 }
